Checking a username and password against the domain gives only true or false today. A false result means either that the domain refused the credentials or that the domain could not be reached or asked at all, and the caller cannot tell which. A login screen therefore tells a user on a disconnected laptop that the password is wrong. Callers need a way to learn why a check did not succeed, while the existing true/false check keeps working exactly as it does now, including what it reports to the Debug event.

ValidateUsernameAndPassword builds a PrincipalContext for Environment.UserDomainName, refuses an empty password, and otherwise asks ValidateCredentials with ContextOptions.Negotiate. It starts from isValidated = false and sets it to true only when the bind succeeds. Every exception goes to RaiseDebugEvent and leaves isValidated false. The comment above the try says it plainly: a false result does not tell wrong credentials apart from a directory failure. That is the gap. The information exists inside the method, because the method knows whether it reached the end of the try or landed in the catch, but it throws that information away.

I want a second public entry point that returns a three-valued outcome: the credentials were accepted, the domain refused them, or the domain could not be asked. Callers use this by name, so it gets a clear public name, CheckUsernameAndPassword, and a public enum, CredentialValidationResult, with Valid, InvalidCredentials and DirectoryError. ValidateUsernameAndPassword then becomes a one-line wrapper that compares the new result with Valid. This keeps a single copy of the bind logic instead of two methods that could drift apart.

I considered surfacing the failure by letting exceptions escape from a new method, or by adding an out parameter to the existing one. Letting exceptions escape would mean callers catch PrincipalServerDownException and whatever else the directory layer throws, which is exactly the detail this class is meant to hide, and it would bypass the Debug event that the rest of the class relies on for logging. An out parameter on the existing signature would break every caller. An enum keeps the same "never throws, logs to Debug" contract the class already has and adds only the missing distinction.

Inside the new method, the result starts at DirectoryError, not at a failure that looks like wrong credentials. If the PrincipalContext constructor or ValidateCredentials throws, the catch leaves DirectoryError in place and still calls RaiseDebugEvent with the exception, as today. If the try completes, every branch sets the result explicitly. An empty or null password gives InvalidCredentials, because it is refused before any bind on purpose, as a directory may take it as an unauthenticated bind. A bind that returns true gives Valid, and a bind that returns false gives InvalidCredentials. The pc != null check stays as it is. The constructor never returns null, so the DirectoryError starting value is never what a completed try reports.

There are edge cases I keep as they are. With an empty password and an unreachable domain, the PrincipalContext constructor may throw before the password check is reached. That gives DirectoryError, which is honest, since the domain really could not be asked. A null or empty username with a non-empty password still goes to ValidateCredentials. If that throws an argument error, it shows up as DirectoryError and in Debug, as it did before. I do not add a username guard, because that would stop the Debug event from firing in a case where it fires today.

Here are two examples. With username "user" and password "password" on a machine whose domain cannot be reached, the constructor throws. The present code raises Debug and returns false. The new code raises Debug, CheckUsernameAndPassword returns DirectoryError, and ValidateUsernameAndPassword still returns false. With the same username, an empty password and a reachable domain, the present code returns false without binding. The new check returns InvalidCredentials, and the wrapper again returns false.

Nothing else in the class needs to change. IsUserMemberOfGroup and the offline token check have their own fallback logic and do not use the credential check. The only comment that becomes false is the one describing the old single-boolean behaviour. It moves into the new method and is reworded to say that a failure gives DirectoryError, and the wrapper gets a short note saying it still merges the two failure cases.

A test should pin down that ValidateUsernameAndPassword("user", "password") still returns false and still raises Debug when the domain is unavailable, as the existing test expects. It should also check that CheckUsernameAndPassword returns DirectoryError in that same setup, and that an empty password never yields Valid. In an environment without a domain, both DirectoryError cases are predictable. The InvalidCredentials and Valid outcomes need a reachable domain and are probably better covered by an integration test.

@@ -3,6 +3,19 @@
     using System;
     using System.DirectoryServices.AccountManagement;
     using System.Security.Principal;
+
+    /// <summary>Outcome of a credential check against the domain</summary>
+    public enum CredentialValidationResult
+    {
+        /// <summary>The domain accepted the username and password</summary>
+        Valid,
+
+        /// <summary>The domain was asked and refused the username or password</summary>
+        InvalidCredentials,
+
+        /// <summary>The domain could not be asked, for example because it is unreachable</summary>
+        DirectoryError,
+    }
 
     /// <summary>Libs needed by App for Active Directory</summary>
     public class ActiveDirectoryServices
@@ -16,10 +29,20 @@
         /// <returns>True if user and pasword are correct</returns>
         public static bool ValidateUsernameAndPassword(string username, string password)
         {
-            bool isValidated = false;
+            // Wrong credentials and a directory failure both give false here. CheckUsernameAndPassword
+            // tells the two apart.
+            return CheckUsernameAndPassword(username, password) == CredentialValidationResult.Valid;
+        }
+
+        /// <summary>Check username and password and report why a check did not succeed</summary>
+        /// <param name="username">Username</param>
+        /// <param name="password">Password</param>
+        /// <returns>Valid if accepted, InvalidCredentials if refused, DirectoryError if the domain could not be asked</returns>
+        public static CredentialValidationResult CheckUsernameAndPassword(string username, string password)
+        {
+            CredentialValidationResult result = CredentialValidationResult.DirectoryError;
             // Any failure, such as an unreachable domain or a lookup error, is passed to Debug and
-            // the method returns false. A false result therefore does not tell wrong credentials
-            // apart from a directory failure.
+            // gives DirectoryError, so it is not mistaken for wrong credentials.
             try
             {
                 using PrincipalContext pc = new PrincipalContext(ContextType.Domain, Environment.UserDomainName);
@@ -27,9 +50,17 @@
                 {
                     // Negotiate lets Windows pick Kerberos or NTLM for the bind. An empty password is
                     // refused before the bind, as a directory may take it as an unauthenticated bind.
-                    if (!string.IsNullOrEmpty(password) && pc.ValidateCredentials(username, password, ContextOptions.Negotiate))
+                    if (string.IsNullOrEmpty(password))
                     {
-                        isValidated = true;
+                        result = CredentialValidationResult.InvalidCredentials;
+                    }
+                    else if (pc.ValidateCredentials(username, password, ContextOptions.Negotiate))
+                    {
+                        result = CredentialValidationResult.Valid;
+                    }
+                    else
+                    {
+                        result = CredentialValidationResult.InvalidCredentials;
                     }
                 }
             }
@@ -37,7 +68,7 @@
             {
                 RaiseDebugEvent(e);
             }
-            return isValidated;
+            return result;
         }
 
         /// <summary>Check if the username is member of the specified group</summary>
